JSON that the default serializer writes for a project design cannot always be read back through the converter. If the caller's settings rename properties, for example to camel case, or write enums as names, reading fails on the ProjectDesignType field. Other settings on the caller's serializer are ignored when the concrete entity is built. Reading should follow the same settings as the serializer in use, so that what it writes it can also read. JSON with the plain field name and a numeric type must still select the same concrete class, and an unknown type name should be refused like an unknown number.

The converter only takes part in reading. WriteJson throws "Use default serialization.", so the JSON comes from the ordinary serializer with whatever settings the caller has chosen. ReadJson receives that same kind of serializer, but beyond checking it for null it makes no use of it at the three points that matter: finding the type field, interpreting its value and building the entity. So the two directions agree only while the caller's settings stay close to the defaults.

The first mismatch is the field name. The indexer on the JObject looks for exactly ProjectDesignType and is case-sensitive. Take {"projectDesignType":"Concrete"}, which is the shape a camel case resolver together with StringEnumConverter produces. Today the indexer returns null and ReadJson throws InvalidOperationException with "JSON object unavailable", although nothing is missing. With the new lookup the plain name fails first, then the resolver's contract for ProjectDesignBaseEntity gives projectDesignType, and the token is found.

The second mismatch is the value. Given {"ProjectDesignType":"Concrete"}, the lookup succeeds today, but Value<int>() tries to turn the text Concrete into an integer and a FormatException escapes. With the new code the text is not an integer, so it is converted to DesignType through the supplied serializer and cast to int. The existing Enum.IsDefined check and the comparison with DesignType.Concrete then work on the same integer they would have had from a numeric field.

The third is the construction. ToObject<ProjectDesignConcreteEntity>() without an argument uses a default serializer, so the caller's resolver, converters and null or missing-member handling do not reach the entity. Passing the serializer fixes that. I check for recursion first: CanConvert accepts only the exact type ProjectDesignBaseEntity, so a request for ProjectDesignConcreteEntity does not come back into this converter when it is registered on the serializer. A nested member declared as the base type would now be handled by it, which is what a caller who registered it expects.

For the name I could simply search without regard to case. That would cover camel case but not a snake case strategy, and it would accept spellings that the caller's settings never produce. Asking the contract for the property whose UnderlyingName is ProjectDesignType gives the name the serializer itself uses. I still try the plain member name first, so any object that carries it is identified by that field exactly as now, and the contract is only consulted when it is absent. If neither name is present the token is null and the existing exception is thrown.

For the value I keep Value<int>() for everything that is not text, and also for text that parses as an integer, since a string such as "1" is converted to 1 today. Sending integers through the serializer would be tidier, but a StringEnumConverter set to refuse integer values would then reject JSON that currently works. Only real names take the new route. A name that does not exist makes the serializer throw a JsonException, and I turn that into InvalidOperationException with the same "JSON object unavailable" text an undefined number gets, keeping the cause as the inner exception. This replaces the FormatException such text causes now.

There is one consequence callers can notice. Once the supplied serializer builds the entity, strict settings become effective: with MissingMemberHandling.Error an unknown field raises an exception where the default serializer would normally skip it. Likewise, a snake case resolver reading JSON with plain member names still finds the type, but the other members now have to match the snake case names. Camel case is harmless here because Json.NET falls back to a case-insensitive match for members. I accept this because following the caller's settings is the whole point, but any caller that combines a renaming resolver with older JSON should probably be checked.

The comments need to move along with the behaviour. The header calls the field an integer, the lookup comment describes a single case-sensitive name, and the comment above ToObject says that the supplied serializer is not used. All three would be false afterwards. The two new steps sit in small private methods beside ReadJson, so the public surface of the converter does not change.

Tests should pin a round trip with the default settings, one with a camel case resolver and one with camel case plus StringEnumConverter, each giving a ProjectDesignConcreteEntity. A numeric field and a numeric string should still select the concrete class. An unknown name, an undefined number and an object without the field should all give InvalidOperationException. One more test with a custom converter for a member type should show that the caller's serializer really builds the entity.

@@ -1,10 +1,14 @@
 /*
  * JSON input declared as ProjectDesignBaseEntity is turned into a concrete subclass chosen from
- * its integer ProjectDesignType field. Writing is left to the default serializer.
+ * its ProjectDesignType field, given as a number or as an enum name. Writing is left to the
+ * default serializer, and reading follows the settings of the serializer that is passed in.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using PE.Model.Entities.Baseplate.ProjectDesign.Enums;
 
 namespace PE.Model.Entities.Baseplate.ProjectDesign
@@ -36,6 +40,10 @@
             return objectType == typeof(ProjectDesignBaseEntity);
         }
 
+        /// <summary>
+        /// Reads a project design with the naming, enum and member settings of the supplied
+        /// serializer, so that JSON written with those settings can be read back.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (serializer == null)
@@ -49,25 +57,58 @@
             if (!(jsonObject is JObject))
                 throw new InvalidOperationException("JSON object unavailable");
             
-            // The JObject indexer lookup is case-sensitive. A missing field throws.
-            var designTypeToken = ((JObject)jsonObject)[nameof(ProjectDesignBaseEntity.ProjectDesignType)];
+            // A field missing under both its plain and its serialized name throws.
+            var designTypeToken = FindDesignTypeToken((JObject)jsonObject, serializer);
             if (designTypeToken == null)
                 throw new InvalidOperationException("JSON object unavailable");
 
-            var designType = designTypeToken.Value<int>();
+            var designType = ReadDesignType(designTypeToken, serializer);
             
             if (!Enum.IsDefined(typeof(DesignType), designType))
                 throw new InvalidOperationException("JSON object unavailable");
             
             if (designType == (int)DesignType.Concrete)
             {
-                // ToObject is called without the supplied serializer, so a default JsonSerializer
-                // builds the result.
-                return jsonObject.ToObject<ProjectDesignConcreteEntity>();
+                // CanConvert rejects the derived type, so the supplied serializer does not come
+                // back to this converter for the same object.
+                return jsonObject.ToObject<ProjectDesignConcreteEntity>(serializer);
             }
             else
             {
                 throw new InvalidOperationException("Converter not resolving this project design");
+            }
+        }
+
+        private static JToken FindDesignTypeToken(JObject jsonObject, JsonSerializer serializer)
+        {
+            const string memberName = nameof(ProjectDesignBaseEntity.ProjectDesignType);
+
+            var token = jsonObject[memberName];
+            if (token != null)
+                return token;
+
+            // The contract knows the name that the serializer gives to the member when writing.
+            var contract = serializer.ContractResolver.ResolveContract(typeof(ProjectDesignBaseEntity)) as JsonObjectContract;
+            var property = contract?.Properties.FirstOrDefault(p => p.UnderlyingName == memberName);
+
+            return property == null ? null : jsonObject[property.PropertyName];
+        }
+
+        private static int ReadDesignType(JToken token, JsonSerializer serializer)
+        {
+            int number;
+            if (token.Type != JTokenType.String
+                || int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return token.Value<int>();
+
+            try
+            {
+                return (int)token.ToObject<DesignType>(serializer);
+            }
+            catch (JsonException ex)
+            {
+                // An unknown name is refused in the same way as an undefined number.
+                throw new InvalidOperationException("JSON object unavailable", ex);
             }
         }
 
